Once the native connection has been initialised, the wrapper gives callers no way to ask whether the connection is actually up. A zero result only says that initialisation was accepted. The connected and disconnected events are logged, forwarded to the single listener and then forgotten, so any other code that needs a live connection must keep its own state. Callers should be able to query the current connection state and to block until it comes up, for a bounded or unlimited time. A wait must end with a negative answer if the wrapper is shut down or initialisation fails. Existing calls and events must behave as they do today.

Today the only state the wrapper keeps about the session is _inited, which becomes true when the native init returns 0. That says the request to connect was accepted, not that a connection exists. The fact that a connection exists arrives through OnConnected, and its loss through OnDisconnected. Both write a log line, pass the event to _listener if there is one, and return. Nothing in the static class remembers which of the two came last.

The result is that only the listener can know the answer, and only if it records the events itself. Code that calls Init and then wants to send a request has to build a flag, a wait handle and the rules for resetting them around a class that already receives every event involved. Since this wrapper holds one session for the whole process, the state belongs here. I want two read-only members: IsConnected for an immediate answer and WaitConnected for a blocking one with a timeout in milliseconds.

The obvious tool is a ManualResetEvent that is set in one callback and reset in the other. It handles the plain case but not shutdown: a thread waiting without a limit stays blocked after Exit unless the event is also set there, and then it wakes up believing it is connected. The wait really depends on two facts, that the wrapper is initialised and that the connection is up. A lock with Monitor.Wait and PulseAll lets the waiter recheck both each time either one changes, so I use that, with a small SetState helper that writes a flag and wakes the waiters.

The order inside Init matters. The listener is assigned before the native init precisely because callbacks may fire during that call, so the same may happen to the connected event. If I cleared the connection flag after ReqVIP_Init returned, I could erase a connection that had just been announced. I therefore clear it at the top of Init, beside the listener assignment, where it also drops any value left over from an earlier session. A repeated Init consequently reports no connection until a connected event comes in again.

The lock must never be held across a native call. OnConnected and OnDisconnected now take it, and the native side probably raises them on its own thread. If Exit held the lock while ReqVIP_Exit waited for that thread to finish a callback, both would stop forever. SetState takes the lock only for the assignment and the pulse, and Exit calls it after ReqVIP_Exit has returned or thrown.

IsConnected requires both flags rather than the connection flag alone. After a failed init or after Exit, a late connected event can still set the connection flag, but with _inited false the answer remains false, and the next Init clears the flag before anything can rely on it. The price is that a listener whose OnConnected runs while ReqVIP_Init is still executing reads false from IsConnected, because _inited is written only after that call returns. The event itself tells the listener what it needs, so I accept this and say so in the comment on the member.

Take an Init that returns 0 and a connected event that arrives 300 ms later. Today the caller gets 0 and has nothing further to ask the wrapper. With the new member, WaitConnected(5000) started straight after Init finds _inited true and the connection down, sleeps, is woken by the callback and returns true after roughly 300 ms. WaitConnected(200) in the same situation runs out of time and returns false. If Init returns a nonzero code instead, WaitConnected(5000) returns false at once, because no connection is going to be counted.

The timeout needs some care because a pulse does not always mean success. A disconnected event also wakes the waiter, which must then go back to sleep for the remaining time only and not for the full period again. A Stopwatch started on entry gives that remainder. Timeout.Infinite keeps its usual platform meaning, zero becomes a plain check, and any other negative value behaves like an expired timeout. Waiting from inside a listener callback would hold up the thread that may have to deliver the connected event, so the comment warns against it.

In both connection callbacks I record the state before forwarding the event. During a normal session a listener that reads IsConnected from its handler then sees a value that agrees with the event it is handling. The recording does not depend on a listener being present, and an exception thrown by the listener cannot prevent it. The log texts and the forwarding stay as they are.

Existing callers are unaffected: Init still logs and returns the native code, and Exit still swallows a native failure and clears the listener last. A test probably needs a stand-in native library that can raise the events on demand. It should pin down a connection announced during init, a wait that ends on connect, one that survives a disconnect and still honours its original limit, and an unlimited wait released by Exit with false. It should also check that a connected event arriving after Exit leaves IsConnected false.

@@ -5,14 +5,16 @@
  * methods pass a message and a sequence id straight to the native side. The native side answers
  * through callbacks that turn ANSI pointers into strings, log some of them, and forward them to
  * the single IVipDllEvents listener. All state is static and shared: the loaded and initialized
- * flags, the listener and the callback struct, so Init must succeed before requests are made and
- * before Exit does any native work.
+ * flags, the connection state, the listener and the callback struct, so Init must succeed before
+ * requests are made and before Exit does any native work.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Framework.CommonPart
@@ -36,9 +38,18 @@
         private static bool _loaded;
         /// <summary>
         /// True only when the last ReqVIP_Init returned 0; Exit checks it before calling native
-        /// code.
+        /// code, and IsConnected and WaitConnected answer false without it.
         /// </summary>
         private static bool _inited;
+        /// <summary>
+        /// Last connection event received since Init began; only meaningful while _inited is true.
+        /// </summary>
+        private static bool _connected;
+        /// <summary>
+        /// Guards changes of _inited and _connected and wakes WaitConnected. Never hold it across a
+        /// native call, because the connection callbacks take it too.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         // 委托必须缓存引用(静态字段)，防止 GC 后 C++ 回调到已回收帧导致崩溃
         private static IVipDllEvents _listener;
@@ -121,6 +132,9 @@
             // The listener is set before the native init, so callbacks fired during ReqVIP_Init
             // already reach it; a later Init replaces any earlier listener.
             _listener = listener;
+            // Cleared before the native init for the same reason: a connection announced during
+            // ReqVIP_Init must not be erased afterwards.
+            SetState(ref _connected, false);
             // The struct points at the static readonly delegate fields, which live as long as the
             // app domain, so the function pointers handed to native code stay valid.
             _callbacks = new VipCallbacks
@@ -164,7 +178,7 @@
             }
             // Any nonzero result leaves the wrapper uninitialized, which makes a later Exit skip
             // ReqVIP_Exit; the code is logged and returned unchanged.
-            _inited = rst == 0;
+            SetState(ref _inited, rst == 0);
             TraceHelper.Default.Info(string.Format("VipConOrder Init ret={0}, ip={1}, guser={2}", rst, ip, guser));
             return rst;
         }
@@ -180,10 +194,54 @@
             // Exceptions from the native exit are discarded so the state below is reset in every
             // case.
             try { ReqVIP_Exit(); } catch { }
-            _inited = false;
+            SetState(ref _inited, false);
             // Clearing the listener after ReqVIP_Exit lets callbacks raised during exit still
             // reach it; later callbacks are dropped by the null check.
             _listener = null;
+        }
+
+        /// <summary>
+        /// True while the wrapper is initialized and the last connection event was a connect. Still
+        /// false inside an OnConnected raised before Init has returned.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { lock (_stateLock) { return _inited && _connected; } }
+        }
+
+        /// <summary>
+        /// Blocks until the connection is up and returns true, or returns false when the timeout
+        /// expires or the wrapper is not (or no longer) initialized. Timeout.Infinite waits without
+        /// limit. Do not call it from a listener callback, which would block the native thread.
+        /// </summary>
+        public static bool WaitConnected(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (true)
+                {
+                    if (!_inited) return false;
+                    if (_connected) return true;
+                    int left = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        // Only the remaining time, since a wake-up does not always mean connected.
+                        left = (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+                        if (left == 0) return false;
+                    }
+                    Monitor.Wait(_stateLock, left);
+                }
+            }
+        }
+
+        private static void SetState(ref bool flag, bool value)
+        {
+            lock (_stateLock)
+            {
+                flag = value;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
@@ -262,17 +320,20 @@
             catch (Exception ex) { TraceHelper.Default.Error("VipConOrder OnInit 异常: " + ex.Message); }
         }
         /// <summary>
-        /// Connection events carry no data; they are logged outside the try and then forwarded.
+        /// Connection events carry no data; they are logged and recorded outside the try and then
+        /// forwarded.
         /// </summary>
         private static void OnConnected()
         {
             TraceHelper.Default.Info("VipConOrder OnConnected");
+            SetState(ref _connected, true);
             try { var h = _listener; if (h != null) h.OnConnected(); }
             catch (Exception ex) { TraceHelper.Default.Error("VipConOrder OnConnected 异常: " + ex.Message); }
         }
         private static void OnDisconnected()
         {
             TraceHelper.Default.Info("VipConOrder OnDisconnected");
+            SetState(ref _connected, false);
             try { var h = _listener; if (h != null) h.OnDisconnected(); }
             catch (Exception ex) { TraceHelper.Default.Error("VipConOrder OnDisconnected 异常: " + ex.Message); }
         }
